The service and provider reads in the esServers client answer for one id at a time. A caller that needs the details, settings, application pool settings, quota or provider record for several ids has to write its own loop, match each reply to its id and avoid asking twice for a repeated id, once for blocking code and again for async code.

Let callers pass a set of ids to these five reads and get the replies back by id, blocking or async. If any id fails, the whole read should fail as a single read does today. Existing calls and the server's endpoints must stay as they are.

The client is a thin wrapper. Its opening comment gives the rule: a method builds an address, posts its arguments, and either throws the exception taken from a failed response or returns Data. Each endpoint has a blocking method and an Async twin. That is a sound shape for single requests, and I want to keep it exactly as it is.

What is missing sits one level above that. Service info, service settings, application pool settings, provider quota and provider record are all looked up by a single integer. On the server side the matching controller actions also pass one id on to the service, so there is no endpoint I could hand a list to. Anything that works on several services or providers has to be put together from single reads, and today every caller has to do that alone.

The loop is short but easy to get slightly wrong. GetServiceSettings returns a KeyValue array, and the reply is only useful if the caller remembers which service it belongs to. Quotas have the same problem, because nothing in the signature ties a QuotaInfo back to the provider id that was asked for. Services can also share a provider, so a list of provider ids taken from a list of services probably contains repeats, and a plain loop sends the same request again for each one.

I therefore want the result keyed by id. A Dictionary from int to the reply type answers the question of whose reply this is without my relying on any property of ServiceInfo, QuotaInfo or ProviderInfo. An array in the order of the input would also work, but it would force callers to keep two arrays in step, and it would be awkward once an id appears twice.

The obvious alternative is to post the whole id array to a new path. That needs a server change, and a client that runs ahead of its server would simply fail. Posting an array to the existing paths is worse, since those actions expect one id. Composing the existing reads leaves the protocol alone and works with any server that the single reads already work with. The cost is one round trip per distinct id, and I say so in the comments so that nobody mistakes this for a bulk request.

The common part goes into two private helpers, ReadEach and ReadEachAsync. They take the ids and a delegate that reads one id. Each public method then only names the single read it is built on. I prefer this to passing an endpoint string to the helper: the path strings are already written twice per endpoint, and a third copy would be one more thing to keep in step. It also means that the success check is not repeated, because the single read has thrown before the helper ever stores a value.

There need to be two helpers and not one. It is tempting to write only the async loop and let the blocking methods push it through AsyncHelpers.RunSync. The exception would then be raised inside the task that RunSync is driving, and whether it comes out unwrapped depends on that helper, which I would have to check. With a blocking loop over the blocking reads, a caller catches exactly what GetServiceInfo or GetProvider throws for that id. A second loop of a few lines is a fair price for that.

Take the ids 4, 9 and 4 and the settings read. At present a caller loops over GetServiceSettings, sends three requests and holds three arrays that it has to label itself. With GetServiceSettingsByIds, the first 4 is requested and stored, 9 is requested and stored, and the second 4 is found in the dictionary and skipped. The caller gets two entries, under 4 and 9, from two requests.

Now take 4 and 9 where the request for 9 fails. The read for 4 succeeds and is stored, the read for 9 throws, and the exception leaves the helper without the dictionary being returned. That matches the rule that a caller only receives data from successful replies. Returning what had arrived so far would need a way to report the failures beside it, and that is a different contract from the one the rest of this client offers. An id after the failing one is never requested.

An empty array gives an empty dictionary and sends nothing, which is the natural answer to asking about no ids. If a successful reply carries null, the id still gets an entry with a null value, because the helper tests for the key and not for the value. So a caller can tell an id that was answered with nothing from an id that was not asked for, and a repeated id whose reply was null is still not requested a second time.

In the async version I await each read before starting the next. Task.WhenAll would probably finish sooner on a long list, but it would send all the requests at once through one proxy instance, and I would first have to check that the inherited SendPostRequestAsync is safe to use that way. It would also leave other requests running after the first failure. Running in order keeps both versions identical in what they send and when they stop.

I limit this to the five reads keyed by a service or provider id. AddService, UpdateService and DeleteService change things on the server, and stopping halfway through a list of changes is a different matter from stopping halfway through a list of reads. The same goes for InstallService. Resource groups already have GetResourceGroups, which takes no arguments, so the need to gather them one by one is weaker.

For names I use a ByIds suffix on the existing method name and not an overload with the same name. No existing call then has a second candidate to resolve against, and the single methods can be passed to the helpers as plain method groups. The opening comment has to change too: it says that every method builds an address and posts, which will not be true of the new methods, so it should speak of endpoint methods and describe the ByIds ones separately. Dictionary also needs the System.Collections.Generic import.

Tests should pin down the helper's behaviour through one public pair, say GetServiceInfoByIds and its twin, against a stubbed server. The cases that matter are distinct ids each giving an entry, a repeated id causing a single request, an empty array causing none, and a failure on the second of three ids throwing with the third never requested. For the other four pairs it is enough to check that each reaches its own endpoint, since the likeliest slip there is naming the wrong single read.

@@ -1,13 +1,16 @@
 /*
  * Wraps remote "esServers" endpoints for services, service settings, providers and resource
  * groups, each exposed as a blocking method and an Async twin that post to the same relative path.
- * Every method builds the address with EnviromentHelper.GetUri, posts its arguments through the
- * inherited SendPostRequestAsync, and gets back a response carrying IsSuccess and Data. A failed
+ * Every endpoint method builds the address with EnviromentHelper.GetUri, posts its arguments through
+ * the inherited SendPostRequestAsync, and gets back a response carrying IsSuccess and Data. A failed
  * response is turned into an exception by GetException and thrown, so a caller only ever receives
  * Data from a successful reply. No method here stores state of its own, and no call depends on an
  * earlier call on the same instance.
+ * The ByIds methods have no endpoint of their own. They run a single-id method once per distinct id
+ * and return the replies keyed by id, so they cost one request for each of those ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
@@ -22,6 +25,45 @@
     public partial class esServers : ServiceProxy
     {
         /// <summary>
+        /// Shared loop of the blocking ByIds methods. It runs the given single-id read once per
+        /// distinct id, in the order given, and keys each reply by its id. An exception from any
+        /// read leaves this method at once, so no partial result is returned.
+        /// </summary>
+        private static Dictionary<int, T> ReadEach<T>(int[] ids, Func<int, T> read)
+        {
+            var results = new Dictionary<int, T>();
+
+            foreach (var id in ids)
+            {
+                // The key is tested rather than the value, so a repeated id is not requested again
+                // even when its reply was null.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, read(id));
+                }
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// Async twin of ReadEach. Each read is awaited before the next one starts, so requests go
+        /// out in the same order as in the blocking version and stop at the first failure.
+        /// </summary>
+        private static async Task<Dictionary<int, T>> ReadEachAsync<T>(int[] ids, Func<int, Task<T>> read)
+        {
+            var results = new Dictionary<int, T>();
+
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await read(id));
+                }
+            }
+
+            return results;
+        }
+        /// <summary>
         /// Sends both arguments as properties of one anonymous object, unlike the single-argument
         /// calls below that post the bare value. The property names serverId and groupName are
         /// taken from the parameter names, so renaming a parameter renames the property handed to
@@ -231,6 +273,21 @@
             return response.Data;
         }
         /// <summary>
+        /// Fetches the ServiceInfo of several services, keyed by service id. Each distinct id is
+        /// one GetServiceInfo request, and a failure on any of them throws.
+        /// </summary>
+        public Dictionary<int, ServiceInfo> GetServiceInfoByIds(int[] serviceIds)
+        {
+            return ReadEach<ServiceInfo>(serviceIds, GetServiceInfo);
+        }
+        /// <summary>
+        /// Async twin of GetServiceInfoByIds, built on GetServiceInfoAsync.
+        /// </summary>
+        public async Task<Dictionary<int, ServiceInfo>> GetServiceInfoByIdsAsync(int[] serviceIds)
+        {
+            return await ReadEachAsync<ServiceInfo>(serviceIds, GetServiceInfoAsync);
+        }
+        /// <summary>
         /// Posts the whole ServiceInfo object as the request body and returns the int found in
         /// Data. This client gives that int no meaning of its own, so callers must interpret it.
         /// </summary>
@@ -357,6 +414,21 @@
             }
 
             return response.Data;
+        }
+        /// <summary>
+        /// Fetches the settings of several services, keyed by service id, so each KeyValue array
+        /// stays tied to its service. Each distinct id is one GetServiceSettings request.
+        /// </summary>
+        public Dictionary<int, KeyValue[]> GetServiceSettingsByIds(int[] serviceIds)
+        {
+            return ReadEach<KeyValue[]>(serviceIds, GetServiceSettings);
+        }
+        /// <summary>
+        /// Async twin of GetServiceSettingsByIds, built on GetServiceSettingsAsync.
+        /// </summary>
+        public async Task<Dictionary<int, KeyValue[]>> GetServiceSettingsByIdsAsync(int[] serviceIds)
+        {
+            return await ReadEachAsync<KeyValue[]>(serviceIds, GetServiceSettingsAsync);
         }
         /// <summary>
         /// Sends settings as a string array next to serviceId inside one anonymous object. Any
@@ -458,6 +530,21 @@
             return response.Data;
         }
         /// <summary>
+        /// Fetches the service quota of several providers, keyed by provider id. Each distinct id
+        /// is one GetProviderServiceQuota request.
+        /// </summary>
+        public Dictionary<int, QuotaInfo> GetProviderServiceQuotaByIds(int[] providerIds)
+        {
+            return ReadEach<QuotaInfo>(providerIds, GetProviderServiceQuota);
+        }
+        /// <summary>
+        /// Async twin of GetProviderServiceQuotaByIds, built on GetProviderServiceQuotaAsync.
+        /// </summary>
+        public async Task<Dictionary<int, QuotaInfo>> GetProviderServiceQuotaByIdsAsync(int[] providerIds)
+        {
+            return await ReadEachAsync<QuotaInfo>(providerIds, GetProviderServiceQuotaAsync);
+        }
+        /// <summary>
         /// Same request shape as GetServiceSettings, a bare service id returning KeyValue pairs,
         /// sent to a different path.
         /// </summary>
@@ -490,6 +577,21 @@
             return response.Data;
         }
         /// <summary>
+        /// Fetches the application pool settings of several services, keyed by service id. Each
+        /// distinct id is one GetAppPoolSettings request.
+        /// </summary>
+        public Dictionary<int, KeyValue[]> GetAppPoolSettingsByIds(int[] serviceIds)
+        {
+            return ReadEach<KeyValue[]>(serviceIds, GetAppPoolSettings);
+        }
+        /// <summary>
+        /// Async twin of GetAppPoolSettingsByIds, built on GetAppPoolSettingsAsync.
+        /// </summary>
+        public async Task<Dictionary<int, KeyValue[]>> GetAppPoolSettingsByIdsAsync(int[] serviceIds)
+        {
+            return await ReadEachAsync<KeyValue[]>(serviceIds, GetAppPoolSettingsAsync);
+        }
+        /// <summary>
         /// Filters by group id, posted bare, and returns ProviderInfo entries.
         /// </summary>
         public ProviderInfo[] GetInstalledProviders(int groupId)
@@ -585,6 +687,21 @@
             return response.Data;
         }
         /// <summary>
+        /// Fetches several providers, keyed by provider id. Each distinct id is one GetProvider
+        /// request, so ids repeated across services that share a provider cost nothing extra.
+        /// </summary>
+        public Dictionary<int, ProviderInfo> GetProviderByIds(int[] providerIds)
+        {
+            return ReadEach<ProviderInfo>(providerIds, GetProvider);
+        }
+        /// <summary>
+        /// Async twin of GetProviderByIds, built on GetProviderAsync.
+        /// </summary>
+        public async Task<Dictionary<int, ProviderInfo>> GetProviderByIdsAsync(int[] providerIds)
+        {
+            return await ReadEachAsync<ProviderInfo>(providerIds, GetProviderAsync);
+        }
+        /// <summary>
         /// Single-provider lookup by id, posted as a bare integer. It shares its id parameter name
         /// with GetProviderServiceQuota but targets a different path.
         /// </summary>
